A dialog answer that goes wrong should fail its own test. Today, if `Answer` names a field the dialog does not have, or the dialog has no matching OK or Cancel button, the modal dialog stays open and the run can hang. If the awaited dialog never appears, nothing reports it, and the waiting answer stays active and can answer a later dialog.

Wanted: an answer that does not fit closes the dialog as cancelled and fails the test with a message saying what was missing. An answer that meets no dialog also fails the test, and never outlives its window.

`Answer` starts a timer that polls every 100 ms for a visible modal form. Once it finds one, it stops itself, writes the given texts into the named controls and presses each button whose `DialogResult` matches. That works as long as the answer fits the dialog. I am looking at what happens when it does not, because then the test that made the mistake is not the one that shows it, or nothing shows it at all.

The first weak spot is the order inside the tick. `timer.Stop()` runs before any field is touched, so there is exactly one attempt. `dialog.Controls[fields[i]]` gives null for a name that is not a direct child, and setting `Text` on that throws a `NullReferenceException` inside a timer callback. The code that opened the dialog is still blocked in it, so the `try` around `work()` in `Shown` is not where the exception arrives first. Windows Forms by default sends it to its own handling of thread exceptions, which probably means another window waiting for a user. The buttons are never pressed and the dialog has nobody left to close it.

The second weak spot needs no exception. If no direct child is a button with the wanted result, the `foreach` finishes having pressed nothing. The timer is already stopped, the dialog stays open and the blocked call does not return. The third is the opposite case: the dialog never opens. The tick returns early each time and the timer goes on polling, while `Shown` closes its form without knowing that an answer is still waiting. The test can pass although a step it relied on did not happen, and a later dialog on the same thread can get the wrong answer.

Two inputs make this concrete. With `Answer(true, "Fehlt", "x")` and an empty dialog, the present tick finds the form, stops, and throws at the first field, leaving the dialog open. With the new code the tick throws an `ArgumentException` whose message starts with "kein Feld Fehlt", catches it itself, remembers it and sets the dialog's result to `Cancel`. `ShowDialog` then returns `Cancel`, the work carries on, and `Shown` throws its "im Fenster" exception with the remembered one inside. With `Answer(false)` and no dialog at all, the present `Shown` returns normally; afterwards it fails with "1 Antwort(en) ohne Dialog".

I considered simply letting the tick rethrow, but an exception has no useful way out of a timer callback, and it would not close the dialog. A time limit on the polling would bound the leftover timer, yet it would need a guess at how long a slow ribbon takes to open a dialog. `Shown` already has the right moment: when the work has ended, no dialog the work opened is still waiting for an answer. So the answers not yet used are kept in a list, and `Shown` settles that list before it posts the close of the form.

Which failure wins matters when there are several. A failed answer always happens while the work is still running, so whatever the work throws afterwards may only be its consequence, for example an assertion on a document the cancelled dialog never changed. The answer's failure therefore comes first, then the work's own. An unused answer counts only if neither of those exists, because work that broke off before its click naturally leaves an answer behind, and reporting that would hide the real cause.

Closing on failure uses `Cancel` rather than `OK`, even when the caller asked for `OK`. A half-filled dialog should not be applied to the document, and for a modal form setting `DialogResult` is enough to end the dialog. The catch surrounds the button press too, so an exception out of a dialog's own click handler that reaches the tick is reported in the same way instead of going to the message loop. The loop that presses every matching button stays as it is; I only note whether one matched.

The state has to be static because the helpers are. The class is partial, and the tests of one class do not run in parallel under xUnit's defaults, so one list and one remembered exception suffice. Both are emptied at the end of each `Shown`, so nothing passes from one window to the next. Disposing the leftover timers happens in the same handler, on the UI thread that started them.

Callers keep their signatures. `ParagraphAndPageTests` passes calls such as `Answer(true, "Format", "Querformat", "Links", "5")`, and those still fill the same fields and press the same button. The difference for them is that an armed answer no dialog ever uses now fails the test. That is intended, though any test elsewhere that arms one too many would have to be corrected; this still has to be checked.

The tests should pin down both directions with plain forms, so they do not depend on the editor. An unknown field and a missing button must each return `Cancel` and name what was missing. An unused `Answer(false)` must fail its own window, and a second window with both an OK and a Cancel button must then return `OK`, which shows that the stale answer is gone. A dialog opened without any `Answer` still waits as it does now; that is a different mistake and I leave it alone.

@@ -23,8 +23,8 @@
         /// <summary>Runs the work with the plug-in shown in a window, as the host does.</summary>
         private static void Shown(Control plugin, Action work)
         {
-            // Holds any exception from the work so that it is rethrown after the window has closed
-            // and Application.Run has returned, not while the form is still open.
+            // Holds any exception from the work or its answers so that it is rethrown after the
+            // window has closed and Application.Run has returned, not while the form is still open.
             Exception failure = null;
             using (Form form = new Form())
             {
@@ -39,6 +39,14 @@
                     // The catch keeps the close step below reachable; if a failure skipped it, the
                     // form would stay open and Application.Run would not return.
                     try { work(); } catch (Exception ex) { failure = ex; }
+                    // A failed answer came before whatever the work threw after it; an answer left
+                    // over counts only when nothing else failed.
+                    failure = answerFailure ?? failure
+                        ?? (openAnswers.Count > 0 ? new Exception(openAnswers.Count + " Antwort(en) ohne Dialog") : null);
+                    // No answer outlives its window, where it could meet a dialog of another test.
+                    foreach (Timer t in openAnswers) t.Dispose();
+                    openAnswers.Clear();
+                    answerFailure = null;
                     // BeginInvoke posts the close to the message queue, so the form closes after
                     // this handler has returned rather than from inside its own Shown event.
                     form.BeginInvoke(new Action(form.Close));
@@ -47,7 +55,7 @@
                 // and the dialogs opened by Click run nested inside this loop.
                 Application.Run(form);
             }
-            // The work's own exception is kept as the InnerException.
+            // The exception of the work or of its answer is kept as the InnerException.
             if (failure != null) throw new Exception("im Fenster", failure);
         }
 
@@ -78,6 +86,12 @@
             object bar = typeof(TxPlugin).GetField(item, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(editor);
             (bar.GetType().GetMethod("PerformClick", Type.EmptyTypes) ?? bar.GetType().GetMethod("OnCaptionButtonClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)).Invoke(bar, null);
         }
+
+        /// <summary>The answers that have not met a dialog yet; Shown settles them when the work ends.</summary>
+        private static readonly System.Collections.Generic.List<Timer> openAnswers = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>The first answer failure of the current window, which Shown reports.</summary>
+        private static Exception answerFailure;
 
         /// <summary>Answers the next dialog as a user does: fills the named fields, then OK or Cancel.</summary>
         private static void Answer(bool ok, params string[] fields)
@@ -96,15 +110,33 @@
                 // Stopped once a dialog is found, so each Answer handles exactly one dialog and a
                 // later dialog needs its own Answer.
                 timer.Stop();
+                openAnswers.Remove(timer);
                 // The fields alternate between a control name and its new text, so ("Ausrichtung",
                 // "Zentriert") sets one control. Names are looked up only among the dialog's
                 // direct children.
-                for (int i = 0; i < fields.Length; i += 2) dialog.Controls[fields[i]].Text = fields[i + 1];
-                // Presses every button whose DialogResult matches ok, which closes the dialog and
-                // lets the blocked Click return.
-                foreach (Control c in dialog.Controls)
-                    if (c is Button && ((Button)c).DialogResult == (ok ? DialogResult.OK : DialogResult.Cancel)) ((Button)c).PerformClick();
+                try
+                {
+                    for (int i = 0; i < fields.Length; i += 2)
+                    {
+                        if (!dialog.Controls.ContainsKey(fields[i])) throw new ArgumentException("kein Feld " + fields[i] + " im Dialog " + dialog.Text);
+                        dialog.Controls[fields[i]].Text = fields[i + 1];
+                    }
+                    // Presses every button whose DialogResult matches ok, which closes the dialog
+                    // and lets the blocked Click return.
+                    bool pressed = false;
+                    foreach (Control c in dialog.Controls)
+                        if (c is Button && ((Button)c).DialogResult == (ok ? DialogResult.OK : DialogResult.Cancel)) { pressed = true; ((Button)c).PerformClick(); }
+                    if (!pressed) throw new ArgumentException("kein Knopf " + (ok ? "OK" : "Cancel") + " im Dialog " + dialog.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Shown, as the message loop would not bring it to the test; the
+                    // dialog is cancelled so that the blocked Click returns all the same.
+                    answerFailure = answerFailure ?? ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
+            openAnswers.Add(timer);
             timer.Start();
         }
 
@@ -816,6 +848,43 @@
         }
 
         [Fact]
+        public void AnAnswerThatDoesNotFitCancelsTheDialogAndFails()
+        {
+            // The dialog is empty, so first the field is missing and then the button.
+            foreach (string[] fields in new[] { new[] { "Fehlt", "x" }, new string[0] })
+            {
+                DialogResult result = DialogResult.None;
+                Exception failure = Assert.Throws<Exception>(() => Shown(new Panel(), () =>
+                {
+                    Answer(true, fields);
+                    using (Form dialog = new Form()) result = dialog.ShowDialog();
+                }));
+                Assert.Contains(fields.Length > 0 ? "kein Feld Fehlt" : "kein Knopf OK", failure.InnerException.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerWithoutADialogFailsAndDoesNotReachTheNextWindow()
+        {
+            Exception failure = Assert.Throws<Exception>(() => Shown(new Panel(), () => Answer(false)));
+            Assert.Contains("1 Antwort(en) ohne Dialog", failure.InnerException.Message);
+            DialogResult result = DialogResult.None;
+            Shown(new Panel(), () =>
+            {
+                Answer(true);
+                using (Form dialog = new Form())
+                {
+                    // The Cancel button is what the answer left over above would press.
+                    dialog.Controls.Add(new Button { DialogResult = DialogResult.OK });
+                    dialog.Controls.Add(new Button { DialogResult = DialogResult.Cancel });
+                    result = dialog.ShowDialog();
+                }
+            });
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
         public void DragDropTakesExactlyOneDocumentFile()
         {
             // Both files get real contents, so only the extension, the count and the existence of
